The example program that drives the damage-calculator plug-in repeats the same boilerplate everywhere. Every entity it creates passes `GAME_TAG.CONTROLLER, 1` or `GAME_TAG.CONTROLLER, 2` as the first loose pair in an untyped tag list. Every event it raises is followed by a matching print of the overlay. Nothing makes an entity name its side, and a label can drift away from the event it describes.

The example should stay an easy template for setting up a game. Each entity should state which side owns it, each event should be paired with its label in one place, and the printed output should not change.

Today `Add` takes the game, an id, an entity and a `params object[]` of tag, value pairs. It sets `ENTITY_ID` to the id, then walks the array two at a time, casting each element to `GAME_TAG` and `int`. All ten calls in `Main` begin their pairs with `GAME_TAG.CONTROLLER` followed by 1 or 2. The three hand cards pass nothing else at all. So the one tag every entity needs has no special place, and leaving it out compiles silently. The owner is also written as a bare 1 or 2, which the reader has to match against the player and opponent entities by eye.

The untyped pair list is already fragile, and its summary says so: an odd count throws `IndexOutOfRangeException`, and a wrong type throws `InvalidCastException`. I am not replacing that mechanism here. Typed tuples or a dictionary initializer would change the style of every call, and might need a newer language version than the project assumes. Lifting the controller out is the smallest step that removes the repetition. It also makes the one mandatory tag mandatory in the signature. `Add` gains an `int controller` parameter after the id and sets `CONTROLLER` right after `ENTITY_ID`, before the loop. That keeps the order in which tags are applied exactly as it is today.

Two ints side by side (id, then controller) would be easy to swap. So I give the sides names, `PlayerSide` as 1 and `OpponentSide` as 2, as private constants beside `Add`. A call then reads as "entity 4, opponent's side, in play, health 30…", which is what the comments above the calls already describe in words.

The second duplication is in the event sequence. Each event is raised and then `Print` is called with a label on the next line, three times over. I add a small `Step(string after, Action raise)` that runs the action and then calls `Print(after)`, so each event and its label sit on one line. `Print` keeps its name and body. Only the three printed steps go through `Step`. `OnGameEnd` is raised as before without a print, because nothing is printed after it today. Lambdas rather than method groups are safer here, because `Raise` on `OnTurnStart` and `OnPlayerDraw` takes an argument and the other `Raise` overloads are not something I want to depend on.

Take two example calls. Under the present lines, `Add(game, 3, new Entity { IsInPlay = true }, GAME_TAG.CONTROLLER, 1, GAME_TAG.HEALTH, 30, GAME_TAG.DAMAGE, 4)` sets `ENTITY_ID` 3, then `CONTROLLER` 1, `HEALTH` 30 and `DAMAGE` 4, and stores the entity at key 3. Under the new lines, `Add(game, 3, PlayerSide, new Entity { IsInPlay = true }, GAME_TAG.HEALTH, 30, GAME_TAG.DAMAGE, 4)` sets `ENTITY_ID` 3, `CONTROLLER` 1, `HEALTH` 30 and `DAMAGE` 4 in that same order. For the Wolf at id 8, the old call's array held just the controller pair. The new call passes an empty `tags` array, the loop runs zero times, and the entity ends up with `ENTITY_ID` 8 and `CONTROLLER` 1 as before.

Edge cases are few. If someone later also passes `GAME_TAG.CONTROLLER` in the pairs, the loop's `SetTag` runs after the fixed one and wins. That is the same last-write behaviour `SetTag` already has for any repeated tag, so I mention nothing new for it. A repeated id still replaces the earlier entity through `game.Entities[id] = entity`. The odd-count and cast failures still apply to the remaining pairs. The summary of `Add` has to change to say that the id and controller are set first and the rest come as pairs.

No other code should need to change. `Add`, `Step` and the constants are private to `Program`, and the example is an entry point, not a library. `using System` is already present for `STAThread` and `Console`, so `Action` needs no new import.

A check of this should pin down that the behaviour is unchanged. Every entity in `game.Entities` should carry the same `ENTITY_ID` and `CONTROLLER` values as before: 1 for ids 1, 3 and 5 through 10, and 2 for ids 2 and 4. The three overlay lines should be printed with the same labels, "game start", "turn start" and "draw", in that order, followed by the game-end event with no output.

@@ -32,50 +32,59 @@
 
             // Player entity 1 has 7 crystals with 3 used, leaving 4 mana, and its hero is entity 3
             // with 30 health and 4 damage.
-            Add(game, 1, new Entity { IsPlayer = true }, GAME_TAG.CONTROLLER, 1, GAME_TAG.HERO_ENTITY, 3,
+            Add(game, 1, PlayerSide, new Entity { IsPlayer = true }, GAME_TAG.HERO_ENTITY, 3,
                 GAME_TAG.RESOURCES, 7, GAME_TAG.RESOURCES_USED, 3);
-            Add(game, 2, new Entity { IsOpponent = true }, GAME_TAG.CONTROLLER, 2, GAME_TAG.HERO_ENTITY, 4,
+            Add(game, 2, OpponentSide, new Entity { IsOpponent = true }, GAME_TAG.HERO_ENTITY, 4,
                 GAME_TAG.RESOURCES, 6);
-            Add(game, 3, new Entity { IsInPlay = true }, GAME_TAG.CONTROLLER, 1, GAME_TAG.HEALTH, 30,
-                GAME_TAG.DAMAGE, 4);
+            Add(game, 3, PlayerSide, new Entity { IsInPlay = true }, GAME_TAG.HEALTH, 30, GAME_TAG.DAMAGE, 4);
             // The opponent's hero has 30 health less 12 damage, which is 18, or 23 with the 5
             // armour.
-            Add(game, 4, new Entity { IsInPlay = true }, GAME_TAG.CONTROLLER, 2, GAME_TAG.HEALTH, 30,
+            Add(game, 4, OpponentSide, new Entity { IsInPlay = true }, GAME_TAG.HEALTH, 30,
                 GAME_TAG.DAMAGE, 12, GAME_TAG.ARMOR, 5);
             for (int id = 5; id <= 7; id++)
             {
                 var minion = new Entity { IsMinion = true, IsInPlay = true, LocalizedName = "Minion " + id };
                 // Ids 5, 6 and 7 get attack 3, 4 and 5, a board total of 12.
-                Add(game, id, minion, GAME_TAG.CONTROLLER, 1, GAME_TAG.ATK, id - 2);
+                Add(game, id, PlayerSide, minion, GAME_TAG.ATK, id - 2);
                 game.Player.Board.Add(minion);
             }
-            Add(game, 8, new Entity { IsMinion = true, IsInHand = true, LocalizedName = "Wolf" }, GAME_TAG.CONTROLLER, 1);
-            Add(game, 9, new Entity { IsWeapon = true, IsInHand = true, LocalizedName = "Axe" }, GAME_TAG.CONTROLLER, 1);
-            Add(game, 10, new Entity { IsInHand = true, LocalizedName = "Roar" }, GAME_TAG.CONTROLLER, 1);
+            Add(game, 8, PlayerSide, new Entity { IsMinion = true, IsInHand = true, LocalizedName = "Wolf" });
+            Add(game, 9, PlayerSide, new Entity { IsWeapon = true, IsInHand = true, LocalizedName = "Axe" });
+            Add(game, 10, PlayerSide, new Entity { IsInHand = true, LocalizedName = "Roar" });
             game.Player.HandCount = 3;
 
             new dmgcalcplugin().OnLoad();
 
-            GameEvents.OnGameStart.Raise();
-            Print("game start");
-            GameEvents.OnTurnStart.Raise(ActivePlayer.Player);
-            Print("turn start");
-            GameEvents.OnPlayerDraw.Raise(new Card());
-            Print("draw");
+            Step("game start", () => GameEvents.OnGameStart.Raise());
+            Step("turn start", () => GameEvents.OnTurnStart.Raise(ActivePlayer.Player));
+            Step("draw", () => GameEvents.OnPlayerDraw.Raise(new Card()));
             GameEvents.OnGameEnd.Raise();
         }
 
+        private const int PlayerSide = 1;
+        private const int OpponentSide = 2;
+
         /// <summary>
-        /// Tags come as tag, value pairs. An odd count throws IndexOutOfRangeException, and an
-        /// element of the wrong type throws InvalidCastException when it is unboxed. A repeated id
-        /// replaces the earlier entity.
+        /// Sets the entity's id and controller first. The remaining tags come as tag, value pairs.
+        /// An odd count throws IndexOutOfRangeException, and an element of the wrong type throws
+        /// InvalidCastException when it is unboxed. A repeated id replaces the earlier entity.
         /// </summary>
-        private static void Add(Game game, int id, Entity entity, params object[] tags)
+        private static void Add(Game game, int id, int controller, Entity entity, params object[] tags)
         {
             entity.SetTag(GAME_TAG.ENTITY_ID, id);
+            entity.SetTag(GAME_TAG.CONTROLLER, controller);
             for (int i = 0; i < tags.Length; i += 2)
                 entity.SetTag((GAME_TAG)tags[i], (int)tags[i + 1]);
             game.Entities[id] = entity;
+        }
+
+        /// <summary>
+        /// Raises one game event and prints the overlay line it leaves, labelled with the event.
+        /// </summary>
+        private static void Step(string after, Action raise)
+        {
+            raise();
+            Print(after);
         }
 
         private static void Print(string after)
